AssertInOrder is the shared check behind every script-order assertion here, and another test file relies on it too, yet nothing tests the helper itself. If it began accepting fragments out of order, or counted one occurrence twice, the script tests would keep passing while checking much less than they claim. The helper's own contract should be pinned by tests: the examples its comment promises, out-of-order and overlapping parts, ordinal case, empty parts and an empty part list, and the content of its failure message. The existing tests and the helper's behaviour stay as they are.

AssertInOrder walks through the parts and keeps a position that starts at 0. For each part it calls text.IndexOf(part, position, StringComparison.Ordinal), asserts that the result is not negative, and then moves the position to found + part.Length. The failure message is "'{part}' not found after position {position} in:\n{text}". The doc comment gives two examples. Text "ABAB" with parts "B","A" passes. Parts "B","B","B" fail on the third part. The inline comment explains why the whole match is skipped: two identical parts must not match the same occurrence.

Every ordering claim about generated scripts depends on this helper. The GenerateScript test passes eighteen fragments through it, and the rule tests call JobTests.AssertInOrder on their own scripts. The helper has no tests of its own, so its documented examples are only prose. Suppose the skip shrank to one character, the comparison became culture-aware, or the position stopped advancing. Each of those would make assertions pass that should fail, and nothing would show it. A silent loosening like that hides regressions in script order, so the helper is the thing to pin down.

The least invasive approach is to test the helper as it is. It needs no new parameter, no rewrite and no extraction into a shared class, because the rule tests call it by its current name and signature with a string and a params array. I leave its body alone. The task is to fix the current contract, not to change it.

Two xUnit theories carry most of the cases: one for inputs that must pass and one for inputs that must fail. Each takes the text and a string array through InlineData. The array sits in the second slot of InlineData's params object array, so it reaches the parameter as a string[] and then passes into the params parameter of AssertInOrder unchanged. An empty part list is written with an explicit array creation, which attribute arguments accept.

The passing cases follow from the code. "ABAB" with "B","A" is the comment's own example. "B" is found at 1, the position becomes 2, and "A" is found at 2. "A","B","A","B" and "AB","AB" show the position advancing across the whole text, ending at 4. An empty part list passes because the loop never runs. An empty part matches wherever the position stands: ordinal IndexOf of "" returns the start index, including a start index equal to the length. So "A" with "A","" passes, and "" with "" passes. I add those two to document what an empty fragment does. The behaviour is surprising but real, and a later change to it should be a deliberate choice.

The failing cases are chosen so that each breaks for a different reason. "ABAB" with "B","B","B" is the comment's second example. The first "B" is at 1, so the position becomes 2. The second is at 3, so it becomes 4, and IndexOf("B", 4) returns -1. "ABC" with "C","A" is plainly out of order. "AAA" with "AA","AA" is the overlap case the inline comment is about. The first "AA" is found at 0 and the position jumps to 2. IndexOf("AA", 2) on a three-character string is -1, so the check fails. If the skip were one character, the position would be 1, the second "AA" would match at 1, and the check would wrongly pass. "ABAB" with "AB","AB","A" uses up the text exactly and then asks for one more. "abc" with "A" pins the ordinal, case-sensitive comparison, and "" with "A" covers an empty text.

A failing case must fail through the assertion, not through some other exception. An ArgumentOutOfRangeException from a bad start index, for instance, would also make a naive Assert.ThrowsAny<Exception> pass. So the failing theory expects an XunitException, the base type xUnit's assertion failures derive from. That type lives in Xunit.Sdk, so the file gains a using for that namespace. The only new import is from a library the file already uses. I wrap the call in a small private static helper, ExpectOrderFailure, placed next to the existing Read helper, which returns the caught exception so that tests can inspect it.

The message matters because a failing script-order test is only useful if it says which fragment went missing and where the search started. A separate fact checks that "ABAB" with "B","B","B" yields a message containing "'B' not found after position 4 in:\nABAB". It also checks that "ABC" with "D","A" reports "'D' not found after position 0 in:\nABC", which shows that a missing first part is reported from position 0 and that the remaining parts are never reached. I use Assert.Contains, not equality, on the exception message. xUnit appends its own expected and actual lines after the user message, and the test should depend only on the part the helper writes.

One more fact uses text shaped like the scripts the deploy test feeds in: "CREATE SCHEMA [Sales]\nGO\nCREATE TABLE [Sales].[T] ([Id] int)\nGO\n". It passes for schema, GO, table, GO. It fails for three GO parts because only two separators exist, and it fails for table before schema. This ties the helper's guarantees to the way this file actually uses it. Repeated fragments are matched once per occurrence, and "GO" appears nowhere else in that text, since the comparison is case-sensitive and "Sales" has no capital O.

The header comment of the file describes AssertInOrder as the shared check that script fragments appear in sequence. I extend that sentence to say the helper is now tested on its own, because the rule tests depend on it too, so the file's summary stays true. I also extend the helper's doc comment to cover what the new tests pin down: an empty part list passes, and an empty part matches at the current position. The comment then states every behaviour the theories rely on.

Edge cases I considered and ruled out: a null text would throw a NullReferenceException and a null part an argument exception from IndexOf, rather than an assertion failure. No caller passes null, and testing that would only fix an accident, so I leave it out. Parts longer than the remaining text need no special case, because IndexOf simply returns -1 and the assertion reports it.

Nothing else changes. The existing facts keep every assertion. AssertInOrder keeps its name, signature and body, so the call in the rule tests compiles and behaves as before. The static configuration the logging test touches is not involved, so the new tests cannot interfere with it or with each other. They use only string literals and need none of the stand-in servers, so they run fast.

Before these tests, a weaker helper would let the GenerateScript test pass even with the view's index written before the procedures, provided some later "CREATE UNIQUE CLUSTERED INDEX" text existed. After them, any change that weakens ordering, overlap handling or case sensitivity fails a helper test directly, and the failure names the exact case.

@@ -4,7 +4,8 @@
  * logging and validation. Each test builds a StandInMigration from a source script and an optional
  * target script. It then drives the Engine or a single action and inspects the returned models,
  * the script text or the target's recorded objects, logins and role members. AssertInOrder is the
- * shared check that script fragments appear in a given sequence. The logging test changes static
+ * shared check that script fragments appear in a given sequence. The rule tests use it as well, so
+ * it has tests of its own that pin its ordering, overlap, case and message. The logging test changes static
  * SchemaMigrationConfiguration values and puts them back before asserting, so the other tests keep
  * the defaults.
  */
@@ -25,6 +26,7 @@
 using Microsoft.SqlServer.Migration.Schema.Models;
 using Microsoft.SqlServer.Migration.Schema.Monitor;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SchemaMigration.Tests
 {
@@ -45,7 +47,8 @@
         /// Passes when each part occurs in text after the end of the previous match, using ordinal
         /// search. Example: text "ABAB" with parts "B","A" finds "B" at 1 and moves to 2, then
         /// finds "A" at 2, so it passes. Parts "B","B","B" fail on the third part, because nothing
-        /// remains after position 4. The failure message includes the whole text.
+        /// remains after position 4. The failure message includes the whole text. With no parts
+        /// it passes, and an empty part matches at the current position, even at the end of text.
         /// </summary>
         internal static void AssertInOrder(string text, params string[] parts)
         {
@@ -58,6 +61,62 @@
                 // matching the same occurrence.
                 position = found + part.Length;
             }
+        }
+
+        /// <summary>
+        /// Inputs that AssertInOrder must accept, including the example from its own comment, a
+        /// match that uses up the text, no parts at all, and empty parts.
+        /// </summary>
+        [Theory]
+        [InlineData("ABAB", new[] { "B", "A" })]
+        [InlineData("ABAB", new[] { "A", "B", "A", "B" })]
+        [InlineData("ABAB", new[] { "AB", "AB" })]
+        [InlineData("ABAB", new string[] { })]
+        [InlineData("A", new[] { "A", "" })]
+        [InlineData("", new[] { "" })]
+        public void AssertInOrder_Passes_WhenEachPartFollowsThePreviousMatch(string text, string[] parts)
+        {
+            AssertInOrder(text, parts);
+        }
+
+        /// <summary>
+        /// Inputs that AssertInOrder must reject: a repeated part with too few occurrences, parts
+        /// out of order, overlapping matches, a case difference and an empty text.
+        /// </summary>
+        [Theory]
+        [InlineData("ABAB", new[] { "B", "B", "B" })]
+        [InlineData("ABC", new[] { "C", "A" })]
+        [InlineData("AAA", new[] { "AA", "AA" })]
+        [InlineData("ABAB", new[] { "AB", "AB", "A" })]
+        [InlineData("abc", new[] { "A" })]
+        [InlineData("", new[] { "A" })]
+        public void AssertInOrder_Fails_WhenAPartIsMissingAfterThePreviousMatch(string text, string[] parts)
+        {
+            ExpectOrderFailure(text, parts);
+        }
+
+        [Fact]
+        public void AssertInOrder_NamesTheMissingPartItsStartPositionAndTheWholeText()
+        {
+            // The third "B" is searched for from position 4, just past the second match.
+            var failure = ExpectOrderFailure("ABAB", "B", "B", "B");
+            Assert.Contains("'B' not found after position 4 in:\nABAB", failure.Message);
+
+            // An absent first part is reported from position 0, and later parts are not reached.
+            failure = ExpectOrderFailure("ABC", "D", "A");
+            Assert.Contains("'D' not found after position 0 in:\nABC", failure.Message);
+        }
+
+        [Fact]
+        public void AssertInOrder_MatchesRepeatedScriptFragmentsOncePerOccurrence()
+        {
+            string script = "CREATE SCHEMA [Sales]\nGO\nCREATE TABLE [Sales].[T] ([Id] int)\nGO\n";
+
+            AssertInOrder(script, "CREATE SCHEMA [Sales]", "GO", "CREATE TABLE [Sales].[T]", "GO");
+            // Only two GO separators exist, so a third one cannot be matched.
+            ExpectOrderFailure(script, "GO", "GO", "GO");
+            // The table follows the schema, so the reverse order is rejected.
+            ExpectOrderFailure(script, "CREATE TABLE [Sales].[T]", "CREATE SCHEMA [Sales]");
         }
 
         [Fact]
@@ -301,6 +360,15 @@
             Assert.Contains("DeployingSchemaFailure", Read(Path.Combine(root, "Logs", $"SchemaMigrationError-{day}.log")));
         }
 
+        /// <summary>
+        /// Runs AssertInOrder and expects it to fail as an xUnit assertion, not through any other
+        /// exception, then returns that failure so its message can be checked.
+        /// </summary>
+        private static XunitException ExpectOrderFailure(string text, params string[] parts)
+        {
+            return Assert.ThrowsAny<XunitException>(() => AssertInOrder(text, parts));
+        }
+
         private static string Read(string path)
         {
             // FileShare.ReadWrite lets the file open even while another handle, such as the
